The painting checks in the controls tests each build their bitmaps by hand. Three times a test makes a bitmap of the grid's size, calls DrawToBitmap with the same rectangle and then samples it. Two checks also spell out the same nested query over x and y to read every pixel of an area. The copies already differ slightly, and the real assertion is easy to lose among them. Capturing a control and reading an area's pixels should each be written once, so every painting check reads as what it asserts. No check may change or be loosened.

Three places in the file capture the data grid by hand: the merge check and the band check in DataGridViewNumbersMergesChecksAndCopies, and the list check in DataGridViewBindsBeforeHandleClearsAndTakesLists. Each one opens a new Bitmap(grid.Width, grid.Height) in a using block and then calls grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, grid.Size)). The third copy has a comment between the two steps, so even the order of the lines differs. The steps are always the same. Only the sampling after them is different, and that sampling is what the test is really about.

Two checks also scan pixels. The watermark check writes a query with from x in Enumerable.Range(0, bmp.Width), from y in Enumerable.Range(0, bmp.Height) and select bmp.GetPixel(x, y). The list check repeats it with Range(a.X, a.Width) and Range(a.Y, a.Height) over one cell's display rectangle. These are the same walk over a rectangle, once over the whole bitmap and once over a cell.

I plan two small static helpers next to the test subclasses. Snapshot(Control) returns a bitmap of the control's own size with DrawToBitmap already applied. The caller still owns the bitmap, so each `using (var bmp = ...)` stays as it is and only its right-hand side changes. Pixels(Bitmap, Rectangle) returns the pixels of an area as a Color[]. It walks column by column, the same order as the current queries. I return an array rather than IEnumerable<Color> because the file imports no System.Collections.Generic. The array works directly with Assert.Contains. The catch is that the pixels are read eagerly rather than lazily. That does not matter here, because the call sits inside the using block, while the bitmap is still alive. Assert.Contains only cares whether some element matches, not how many pixels were read first.

I am leaving PaintedTextBox.Paint alone, even though it also creates a bitmap. It clears to white and goes through the protected OnPaint, not DrawToBitmap, and the watermark check depends on that white background. Folding it into Snapshot would change what that test measures. The reflective OnLeave and OnClick calls are another kind of repetition with another purpose, so I am not touching them either.

Concrete values show that the checks stay the same. The watermark box is 150 wide. Before, the query covered x from 0 to 149 and y from 0 to Height - 1. Pixels(bmp, new Rectangle(Point.Empty, bmp.Size)) covers exactly that range, and the predicate p.R < 240 && Math.Abs(p.R - p.B) < 20 is kept word for word. For the list check, a is the display rectangle of cell G in row 1. Pixels(bmp, a) enumerates Range(a.X, a.Width) by Range(a.Y, a.Height), as the old query did. The predicate p.R < 128 is unchanged. If a ever reached past the bitmap, GetPixel would throw in both versions, so even that failure mode stays the same.

For the two grid captures in the first grid test, the bitmap has the same dimensions as before and the same DrawToBitmap call fills it. So GetPixel at (n.X + n.Width / 2, y) still compares with grid.GridColor.ToArgb(), and the header samples at 4 pixels inside each corner still compare G against N. The grid line assertion, the band assertion and the variable names g and n inside those blocks stay as they are.

The comments around the changed lines need checking. "Looks for any pixel that is not near-white..." still describes the watermark assertion. The list check's comments, that the rows are painted as usual and that a dark pixel in row 1's G cell shows its "a" was drawn, still hold once the explicit DrawToBitmap line is gone. The capture now happens in the using statement, before those comments.

A reader of these helpers should be able to trust that Snapshot always sizes the bitmap from the control it draws. That ties the width, the height and the drawing rectangle to a single argument. Today it is possible to size from one control and draw another without noticing. Each existing assertion keeps its exact sample points and colour conditions, so none is loosened.

@@ -47,6 +47,26 @@
             public void ClickAt(Point p) { OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
         }
 
+        /// <summary>
+        /// Draws a control as it would appear on screen into a bitmap of its own size, for the
+        /// painting checks that sample its pixels. The caller disposes the bitmap.
+        /// </summary>
+        static Bitmap Snapshot(Control control)
+        {
+            var bmp = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
+            return bmp;
+        }
+
+        /// <summary>
+        /// Reads every pixel of a bitmap inside an area, column by column, so a check can look
+        /// for one that matches.
+        /// </summary>
+        static Color[] Pixels(Bitmap bmp, Rectangle area)
+        {
+            return (from x in Enumerable.Range(area.X, area.Width) from y in Enumerable.Range(area.Y, area.Height) select bmp.GetPixel(x, y)).ToArray();
+        }
+
         [Fact]
         public void TextBoxShowsSeparatorsWatermarkAndMarker()
         {
@@ -93,8 +113,7 @@
                     // Looks for any pixel that is not near-white and has red and blue within 20 of
                     // each other, which Silver (192, 192, 192) meets and the white background does
                     // not.
-                    var pixels = from x in Enumerable.Range(0, bmp.Width) from y in Enumerable.Range(0, bmp.Height) select bmp.GetPixel(x, y);
-                    Assert.Contains(pixels, p => p.R < 240 && Math.Abs(p.R - p.B) < 20);
+                    Assert.Contains(Pixels(bmp, new Rectangle(Point.Empty, bmp.Size)), p => p.R < 240 && Math.Abs(p.R - p.B) < 20);
                 }
                 return 0;
             }));
@@ -122,9 +141,8 @@
 
                 // Column G merged: no grid line between its two "a" rows, while column N keeps its line.
                 grid.AddMerge(grid.Columns["G"]);
-                using (var bmp = new Bitmap(grid.Width, grid.Height))
-                {
-                    grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, grid.Size));
+                using (var bmp = Snapshot(grid))
+                {
                     // One pixel above row 1's top edge is the line between rows 0 and 1.
                     int y = grid.GetRowDisplayRectangle(1, true).Top - 1;
                     var g = grid.GetColumnDisplayRectangle(grid.Columns["G"].Index, true);
@@ -143,9 +161,8 @@
                 // the new height would not hold.
                 grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
                 grid.ColumnHeadersHeight = 50;
-                using (var bmp = new Bitmap(grid.Width, grid.Height))
-                {
-                    grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, grid.Size));
+                using (var bmp = Snapshot(grid))
+                {
                     var g = grid.GetCellDisplayRectangle(grid.Columns["G"].Index, -1, true);
                     var n = grid.GetCellDisplayRectangle(grid.Columns["N"].Index, -1, true);
                     // Sampled 4 pixels inside the top-left corner of each header, where the band
@@ -220,14 +237,13 @@
                 grid.AddMerge(grid.Columns["G"]);
                 // Added after AddMerge, while the grid is already bound.
                 list.Add(new Item { G = "b" });
-                using (var bmp = new Bitmap(grid.Width, grid.Height))
+                using (var bmp = Snapshot(grid))
                 {
                     // The list's rows are not merged: their G cells are painted as usual.
-                    grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, grid.Size));
                     var a = grid.GetCellDisplayRectangle(grid.Columns["G"].Index, 1, true);
                     // A dark pixel (red below 128) in row 1's G cell shows its "a" was drawn
                     // although it equals the row above.
-                    Assert.Contains(from x in Enumerable.Range(a.X, a.Width) from y in Enumerable.Range(a.Y, a.Height) select bmp.GetPixel(x, y), p => p.R < 128);
+                    Assert.Contains(Pixels(bmp, a), p => p.R < 128);
                 }
                 // Three list items plus the new row make 4.
                 Assert.Equal(4, grid.Rows.Count);
